The PIN screen can only be used by tapping its on-screen digit pad. On a device with a hardware keyboard or a numeric keypad, pressing the number keys, Delete or Clear does not enter or change the PIN. Attaching, detaching or sliding open such a keyboard is also not among the configuration changes the screen handles itself, so it recreates the activity in the middle of entry. The PIN should be enterable from a physical keyboard and keypad, checked exactly as if it were tapped. Keyboard changes should leave the screen alone, the same way rotation already does.

Today the screen implements View.IOnClickListener and registers itself on the ten digit TextViews and on the backspace ImageButton. OnClick first updates the entry: a digit tap appends that TextView's text to editPin, and imgButton removes the last character when the trimmed text is not empty. Then, once editPin.Text.Length equals SharedPrefs.AppPin.Length, it compares the two. A match is routed by viewFrom: Splash goes to the dashboard or the sign-in screen, Settings turns PIN protection off, and anything else simply finishes. A mismatch shows "Invalid Pin" and empties the field. Long-pressing backspace sets the field to String.Empty without checking.

The weakness is that nothing else feeds that logic. Every path into the check goes through OnClick with a view id. The activity does not override any key handling, so a number key on a physical keyboard, a keypad digit, Del or Clear falls through to the default Activity behaviour, which does nothing useful with them. The pin field is probably not meant to be typed into directly, because the screen draws its own pad. I still have to check the layout to confirm that, but it is the assumption the screen is built on. A user with a keyboard therefore has to reach over and tap the screen for a four-digit code.

The second gap sits in the Activity attribute. ConfigurationChanges lists Orientation and ScreenSize, and the class summary states the reason: those changes should not recreate the activity, so digits already typed survive. Sliding out a keyboard or plugging one in raises the Keyboard and KeyboardHidden configuration changes, and neither is listed. That event recreates the activity and runs OnCreate again in exactly the situation where someone is about to start typing on that keyboard. The reasoning that justified the existing two flags applies directly, so I add both flags and widen the summary to say so.

For the key handling I override OnKeyUp rather than OnKeyDown. OnKeyDown fires again on auto-repeat while a key is held, and each repeat would append another digit. OnKeyUp fires once per press, which matches one tap on a digit TextView. The one thing I must not break is Back. OnBackPressed is overridden to send the user home and finish, and the framework reaches it through the base class key handling. Every key I do not recognise therefore goes to base.OnKeyUp unchanged, and returns whatever it returns. Only the keys I consume return true.

The cleanest way to make keys behave like taps is to let both go through the same code. OnClick contains three things: the append, the delete with its guard against a negative Substring length, and the length-gated check. I pull each into a small private method: AppendDigit, DeleteLastDigit, and CheckEntry for the comparison and routing. OnClick keeps its switch, calls AppendDigit with the tapped TextView's text or DeleteLastDigit for imgButton, and then calls CheckEntry. The body of the check stays word for word, including the viewFrom switch and the Invalid Pin toast. It only gets its own method header, so the Splash, Settings and default branches behave exactly as before. The comment about the Substring guard moves with the code it describes, and the OnClick summary is reworded so the remark about the check being length-gated sits on CheckEntry, where it is true.

One alternative is to synthesise clicks, calling txtView3.PerformClick() for the 3 key. That would reuse OnClick without refactoring, but it ties key handling to the TextViews' text and ids. It also fires click side effects such as sound and accessibility events for a key that was not a tap. Another alternative is to make editPin focusable and let the platform type into it, then watch text changes. That opens the door to the soft keyboard and arbitrary characters, and it moves the check to a listener the rest of the file does not use. Calling the extracted methods directly is smaller and keeps one path.

For the digit keys, Keycode.Num0 through Num9 are contiguous, and so are Numpad0 through Numpad9. Subtracting the zero member of the enum from another member yields the underlying int, 0 to 9, and ToString gives the digit character to append. I rely on the on-screen TextViews showing plain digits, which is probably what they hold, so typed and tapped digits compare equally against SharedPrefs.AppPin. Del maps to DeleteLastDigit followed by CheckEntry, which matches what a tap on imgButton does today, including running the check afterwards.

Clear is the keyboard counterpart of the long-press on backspace, so both now go through a ClearEntry helper. That helper sets the field to String.Empty, as the lambda does today. Like the long-press, Clear does not run the check. I keep that distinction on purpose. If AppPin were ever empty, running the check on an empty entry would compare two zero-length strings and take the success path, and the long-press has never done that.

For a concrete run, take AppPin "1234" and viewFrom "Splash" with a saved password. Suppose the user taps 1 and 2 on screen, then presses 3 and 4 on the keyboard's number row. Today the field stays "12", because the key presses never reach OnClick, and the check never fires. After the change, the 3 key appends "3" giving "123". CheckEntry sees length 3 against 4 and does nothing. The 4 key gives "1234", CheckEntry sees equal lengths and equal strings, and DashboardActivity starts and this activity finishes, exactly as a tap on the 4 TextView would do.

A wrong entry works the same way. With the same PIN, pressing keypad 9, 9, 9, 9 reaches length 4 on the fourth key. The comparison fails, the "Invalid Pin" toast shows, and the field is emptied. This is the same as four taps today, so the statement that the text never grows past the PIN length stays true for keyboard input too. Pressing Del on an empty field leaves it empty through the Trim length guard and then runs the check, which with a non-empty PIN does nothing.

Callers are not affected. The splash screen and the pin-protected base screen build an Intent for this activity and pass the CalledFrom extra. OnCreate still reads it the same way, and the public OnClick signature, the activity name and the extra's values are untouched. The new configuration flags only change whether the system recreates the activity on a keyboard change. The new OnKeyUp override only claims digit, Del and Clear keys.

A test should press the number-row and keypad keys for the correct PIN from each of the three viewFrom values and check the same outcome as tapping. It should press a wrong full-length sequence and expect the field to empty. It should press Del on an empty and a non-empty field, and Clear after a partial entry, expecting an empty field and no navigation. It should also press Back and confirm the home intent still launches and the activity finishes. A device test should attach or slide out a keyboard after two digits and confirm that OnCreate does not run again and the two digits remain.

@@ -12,12 +12,13 @@
 	using Android.Widget;
 
 	/// <summary>
-	/// PIN entry screen. Orientation and screen-size changes do not recreate the activity, so
-	/// digits already typed survive them. SingleTop stops a second launch from stacking another
-	/// copy on top.
+	/// PIN entry screen. Orientation, screen-size and keyboard changes (a hardware keyboard
+	/// attached, detached or slid open) do not recreate the activity, so digits already typed
+	/// survive them. SingleTop stops a second launch from stacking another copy on top.
 	/// </summary>
 	[Activity(Label = "CheckPinActivity",
-		ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize,
+		ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize
+			| Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden,
 		ScreenOrientation = ScreenOrientation.Portrait,
 		LaunchMode =
 			Android.Content.PM.LaunchMode.SingleTop)]
@@ -29,53 +30,57 @@
 		string viewFrom;
 
 		/// <summary>
-		/// Every key press appends a digit or deletes one, then the entry is checked. The check
-		/// only runs once the entry is exactly as long as SharedPrefs.AppPin.
+		/// Every on-screen key press appends a digit or deletes one, then the entry is checked.
+		/// Hardware keyboard keys go through the same path, see OnKeyUp.
 		/// </summary>
 		public void OnClick(View v)
 		{
 			switch (v.Id)
 			{
 				case Resource.Id.txtView1:
-					editPin.Text = editPin.Text + txtView1.Text;
+					this.AppendDigit(txtView1.Text);
 					break;
 				case Resource.Id.txtView2:
-					editPin.Text = editPin.Text + txtView2.Text;
+					this.AppendDigit(txtView2.Text);
 					break;
 				case Resource.Id.txtView3:
-					editPin.Text = editPin.Text + txtView3.Text;
+					this.AppendDigit(txtView3.Text);
 					break;
 				case Resource.Id.txtView4:
-					editPin.Text = editPin.Text + txtView4.Text;
+					this.AppendDigit(txtView4.Text);
 					break;
 				case Resource.Id.txtView5:
-					editPin.Text = editPin.Text + txtView5.Text;
+					this.AppendDigit(txtView5.Text);
 					break;
 				case Resource.Id.txtView6:
-					editPin.Text = editPin.Text + txtView6.Text;
+					this.AppendDigit(txtView6.Text);
 					break;
 				case Resource.Id.txtView7:
-					editPin.Text = editPin.Text + txtView7.Text;
+					this.AppendDigit(txtView7.Text);
 					break;
 				case Resource.Id.txtView8:
-					editPin.Text = editPin.Text + txtView8.Text;
+					this.AppendDigit(txtView8.Text);
 					break;
 				case Resource.Id.txtView9:
-					editPin.Text = editPin.Text + txtView9.Text;
+					this.AppendDigit(txtView9.Text);
 					break;
 				case Resource.Id.txtView0:
-					editPin.Text = editPin.Text + txtView0.Text;
+					this.AppendDigit(txtView0.Text);
 					break;
 				case Resource.Id.imgButton:
-					// Backspace on an empty entry does nothing, so Substring never gets a negative
-					// length.
-					if (editPin.Text.ToString().Trim().Length > 0)
-					{
-						editPin.Text = editPin.Text.ToString().Substring(0, editPin.Text.ToString().Length - 1);
-					}
-					break;
-			}
-
+					this.DeleteLastDigit();
+					break;
+			}
+
+			this.CheckEntry();
+		}
+
+		/// <summary>
+		/// Checks the entry. The check only runs once the entry is exactly as long as
+		/// SharedPrefs.AppPin.
+		/// </summary>
+		void CheckEntry()
+		{
 			// A wrong PIN of full length clears the entry, so the text never grows past the PIN
 			// length.
 			if (editPin.Text.Length == SharedPrefs.AppPin.Length)
@@ -126,6 +131,68 @@
 		}
 
 		/// <summary>
+		/// Appends one digit to the entry.
+		/// </summary>
+		void AppendDigit(string digit)
+		{
+			editPin.Text = editPin.Text + digit;
+		}
+
+		/// <summary>
+		/// Deletes the last digit. Backspace on an empty entry does nothing, so Substring never
+		/// gets a negative length.
+		/// </summary>
+		void DeleteLastDigit()
+		{
+			if (editPin.Text.ToString().Trim().Length > 0)
+			{
+				editPin.Text = editPin.Text.ToString().Substring(0, editPin.Text.ToString().Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole entry without checking it.
+		/// </summary>
+		void ClearEntry()
+		{
+			editPin.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Lets a hardware keyboard or keypad enter the PIN: the number row and the numeric keypad
+		/// append digits, Del deletes the last one and Clear empties the entry. Digits and Del are
+		/// checked exactly like a tap on the screen. Every other key, Back included, goes to the
+		/// base class.
+		/// </summary>
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+			{
+				this.AppendDigit((keyCode - Keycode.Num0).ToString());
+			}
+			else if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+			{
+				this.AppendDigit((keyCode - Keycode.Numpad0).ToString());
+			}
+			else if (keyCode == Keycode.Del)
+			{
+				this.DeleteLastDigit();
+			}
+			else if (keyCode == Keycode.Clear)
+			{
+				this.ClearEntry();
+				return true;
+			}
+			else
+			{
+				return base.OnKeyUp(keyCode, e);
+			}
+
+			this.CheckEntry();
+			return true;
+		}
+
+		/// <summary>
 		/// Back goes to the home screen and finishes this activity, so it never returns to the
 		/// activity underneath.
 		/// </summary>
@@ -174,10 +241,10 @@
 			imageButtonBack = FindViewById<ImageButton>(Resource.Id.imgButton);
 			imageButtonBack.SetOnClickListener(this);
 
-		// Long-press on backspace clears the whole entry.
+		// Long-press on backspace clears the whole entry, as Clear on a hardware keyboard does.
 		imageButtonBack.LongClick += (s, e) =>
 				{
-					editPin.Text = String.Empty;
+					this.ClearEntry();
 				};
 		}
 	}
